The Windows Error Reporting cleaner only walks the ReportArchive folders, per user and under ProgramData. Reports that Windows has queued but not yet sent sit in the neighbouring ReportQueue folders, and a scan never counts or offers them, so space taken by pending reports stays hidden.

Please have the report pass cover both ReportQueue folders too, under the same rules as the archives. A report folder that cannot be listed should be logged rather than end the scan, so the others still get scanned. When nothing is found, the log entry should list every location searched.

The second scan pass finds its starting points in StartScanWork. Once the dump pass has ended and both queues are cleared, it combines WER_DIRECTORY with the user's local app data path and then with the home drive plus ProgramData, and queues the child folders of whichever of the two exists. WER_DIRECTORY is a single constant ending in ReportArchive, so those two folders are all the report pass can ever reach.

Windows Error Reporting keeps a second store beside the archive. ReportQueue holds reports that have been built but are still waiting to be sent, and it has the same shape: one subfolder per report, with the report's files inside. On a machine that is offline, or where sending is held back by policy, reports can pile up there. A cleaner named for error reporting files ought to count them, and today it has no path that leads to them.

Take a machine where local app data is C:\Users\user\AppData\Local and the home drive is given as C:\. Suppose neither archive folder exists, but C:\ProgramData\Microsoft\Windows\WER\ReportQueue holds one subfolder with a Report.wer in it. Under the present lines both Directory.Exists checks are false, the directory count is 0, and the method logs that no directories were found and returns. With the queue included, that one subfolder is queued, the count is 1, and the workers start on it.

The natural shape is to turn the single constant into a small array of relative paths, since each store is combined with the same two roots. GetReportFolders builds the four full paths from it. I loop over the stores on the outside and the roots on the inside, so the two archive paths come first, in the order they are queued now, and the two queue paths follow. Writing two more copies of the combine, check and enqueue block would also work, but four near-identical blocks are harder to keep in step than one list.

WER_DIRECTORY is private, so replacing it cannot break code outside the class. The cleaner is constructed without arguments by the disk cleaner management code, and that stays valid because the constructor does not change. What callers notice is higher scanned and found figures on machines with queued reports, which is the purpose of the work.

Adding locations makes an existing weakness matter more. The enqueue calls in StartScanWork have no try block around them, so if GetChildFolders throws for one folder, the exception leaves the method and the report workers never start. ProgramData stores can be closed to an ordinary user. If I simply added the queue paths, an unreadable queue could cost the user an archive scan that works today. That would be a regression, so each store needs to fail on its own.

That is the job of QueueReportFolder. It returns quietly when the folder is missing, as the present check does, and otherwise lists the child folders inside a try block. An UnauthorizedAccessException is logged at Trace level and anything else at the default level. Access denial is an expected outcome for a non-elevated scan, so it should not look like a fault in the log. The enqueue itself sits inside the try as well, so it makes no difference whether the listing is done eagerly or only when the queue reads it.

As a second example, let the user's own ReportArchive exist but refuse to be listed, while the ProgramData archive has three subfolders. If GetChildFolders throws on the denial, which I expect but have not checked, the present lines stop at the first enqueue and the three subfolders are never reached. With the new helper the denial is logged, the loop moves on, and three directories are queued for the second pass.

I keep the existing limit that only child folders are queued. A file lying directly in ReportArchive is not scanned now, and the same will hold for ReportQueue. Applying one rule to both stores keeps the archive results as they are, and since reports live in their own subfolders, little should be missed. The comment stating this moves to the helper, where the decision is now made.

I considered treating queued reports more cautiously, for instance by skipping recent ones, because a pending report may still be sent. I decided against it. The request is for the same rules as the archive, and the second pass already flags every file that is not a reparse point, with no notion of age. Removing a pending report means it is never sent, but it does no harm to the system, and Windows' own disk cleanup has offered queued reports for removal as well. A file that is being written at that moment is a matter for whatever performs the removal, which probably copes with locked files already, though that should be confirmed.

The empty case needs a small correction too. The log line prints path, which by then holds only the ProgramData archive, so the message already leaves out the per-user folder and would leave out three of four locations afterwards. Joining all the paths makes it truthful. The comment above the count check speaks of neither archive folder existing; the real condition is that no store gave up a child folder, which also covers empty and unreadable stores. The file header and the summary on StartWorkerReports mention only the archive and need the queue added.

A test should build temporary local app data and home drive roots, place one report subfolder in each of the four stores, and expect every file in them to be counted as scanned and found. A second case should have only a queue folder present, which finds nothing today. A third should make one store unlistable and check that the others still contribute. It is also worth pinning that a loose file directly in ReportQueue is left out, so the limit remains deliberate.

@@ -1,11 +1,12 @@
 /*
- * Finds crash dump files and Windows Error Reporting archive files and reports them through the
+ * Finds crash dumps and Windows Error Reporting archive and queue files and reports them through the
  * scanned and found counters and events. The scan runs in two passes over the same two shared
  * concurrent queues, which every worker thread drains. The first pass seeds the queues with
  * MEMORY.DMP and the dump folders (fixed locations plus DumpFolder registry values). It looks only
  * at files directly inside those folders and flags only `.dmp` files. The queues are then cleared
- * and reseeded with the subfolders of the per-user and ProgramData ReportArchive folders. The
- * second pass walks those trees fully and flags every file that is not a reparse point.
+ * and reseeded with the subfolders of the per-user and ProgramData ReportArchive and ReportQueue
+ * folders. The second pass walks those trees fully and flags every file that is not a reparse
+ * point.
  */
 using Microsoft.Win32;
 using System;
@@ -26,10 +27,15 @@
     public class WindowsErrorReportingFilesCleaner : AbstractCleaner
     {
         /// <summary>
-        /// Relative path that is combined both with the user's local app data folder and with the
-        /// home drive plus ProgramData.
-        /// </summary>
-        private const string WER_DIRECTORY = @"Microsoft\Windows\WER\ReportArchive";
+        /// Relative paths of the report stores. Each one is combined both with the user's local app
+        /// data folder and with the home drive plus ProgramData. ReportArchive holds reports that
+        /// Windows has finished with, and ReportQueue holds reports still waiting to be sent.
+        /// </summary>
+        private static readonly string[] _werDirectories =
+        {
+            @"Microsoft\Windows\WER\ReportArchive",
+            @"Microsoft\Windows\WER\ReportQueue",
+        };
         private const string PROGRAM_DATA_DIRECTORY = "ProgramData";
 
         /// <summary>
@@ -160,6 +166,45 @@
         }
 
         /// <summary>
+        /// Returns the full path of every report store, whether or not it exists. Both archive
+        /// folders come first, then both queue folders, each time per-user before ProgramData.
+        /// </summary>
+        private static IList<string> GetReportFolders(DiskCleanerInfo info)
+        {
+            var list = new List<string>();
+            foreach (var werDirectory in _werDirectories)
+            {
+                list.Add(Path.Combine(info.UserLocalAppDataPath, werDirectory));
+                list.Add(Path.Combine(info.UserHomeDrive, PROGRAM_DATA_DIRECTORY, werDirectory));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Only the child folders of a report store are queued, so files lying directly in the
+        /// store itself are not scanned. A missing store is ignored silently. A store that cannot
+        /// be listed is logged, so that the remaining stores are still scanned.
+        /// </summary>
+        private void QueueReportFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            try
+            {
+                _directories.Enqueue(FileSystem.GetChildFolders(path));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Exception(LoggingLevel.Trace, LogCat, ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex);
+            }
+        }
+
+        /// <summary>
         /// The queues must be filled before the workers start, because an empty queue lets the
         /// workers finish at once. StartAndWaitOnWorkers blocks until the first pass ends, and
         /// Clear then drops anything left over, for example after a stop. This keeps dump-pass
@@ -173,21 +218,15 @@
             _files.Clear();
             _directories.Clear();
 
-            var path = Path.Combine(info.UserLocalAppDataPath, WER_DIRECTORY);
-            // Only the child folders of ReportArchive are queued, so files lying directly in
-            // ReportArchive itself are not scanned in this pass.
-            if (Directory.Exists(path))
-                _directories.Enqueue(FileSystem.GetChildFolders(path));
-
-            path = Path.Combine(info.UserHomeDrive, PROGRAM_DATA_DIRECTORY, WER_DIRECTORY);
-            if (Directory.Exists(path))
-                _directories.Enqueue(FileSystem.GetChildFolders(path));
-
-            // If neither archive folder exists, nothing is queued and the second pass is skipped
-            // without starting workers.
+            var reportFolders = GetReportFolders(info);
+            foreach (var reportFolder in reportFolders)
+                QueueReportFolder(reportFolder);
+
+            // If no report store yields a child folder, nothing is queued and the second pass is
+            // skipped without starting workers.
             if (_directories.Count == 0)
             {
-                Log.Info(LogCat, "No directories found in: {0}", path);
+                Log.Info(LogCat, "No directories found in: {0}", string.Join(", ", reportFolders));
                 return;
             }
 
@@ -382,8 +421,8 @@
 
         /// <summary>
         /// Unlike the dump pass, each dequeued directory queues both its subfolders and its files.
-        /// Subfolders come back through _directories, so the whole tree under each archive
-        /// subfolder is walked.
+        /// Subfolders come back through _directories, so the whole tree under each archive or
+        /// queue subfolder is walked.
         /// </summary>
         private void StartWorkerReports(int index)
         {
